The zero-length trim test is named for Cancel keeping the title as it was, yet it only checks that no clip range was stored and that the row's duration is still 20. It should also catch a Cancel that changes the title's thumbnail, picture, duration, thumbnail list or unsaved-changes flag.

In `Ok_WithStartEqualToEnd_ShowsTheMessage_AndCancelKeepsTheTitleAsItWas` the steps do four things. They seek to second 5, set start and end at the same point, press OK (which should show "The length of clip is 0"), then press Cancel. Afterwards, besides the message and that Clip stayed open, the test asserts only that `dicClipVideo` has no entry for the video and that `item.FileDuration` is still 20. It then sets `ParamLists.CheckSaveProject = false` outright.

That leaves most of the title unchecked. Suppose Cancel, or the rejected OK before it, starts the thumbnail worker. Or it replaces `DicTitleImage[video]`, writes a new value into `dicDuration`, or pushes a path into `listThumbnail`. The test still passes. The unconditional reset of `CheckSaveProject` also hides a Cancel that marks the project as changed. The first test covers the OK path and asserts each of these values does change. So the Cancel path has a clear gap: the same values should stay put.

I take the snapshot inside the steps callback, the same way the OK test captures `oldThumbnail` and `oldImage`. At that point the title has been added and the Clip window is open, but nothing has been trimmed yet. A snapshot taken before `Trim` would miss whatever `AddFiles` and selecting the row set up. I compare `CheckSaveProject` with its value at that moment rather than asserting false, because adding files may already have set it. The reset to false stays after the new checks so later tests still start clean. `dicDuration` may or may not hold an entry for a freshly added title. So I store it as a boxed value, or null when the key is missing, and compare the same way afterwards. The image is checked with `Assert.Same`, since a rebuilt image would be a new object even if its pixels matched.

Take one example. The title starts at 20 s with thumbnail T. Under the present checks, a Cancel that regenerates T as T' and sets `dicDuration[video]` to 0 still passes. Under the new checks it fails on the thumbnail and duration assertions. A correct Cancel leaves T, the same image object, the same list contents and the same save flag, so it passes as before. No existing assertion is loosened.

@@ -91,9 +91,19 @@
             MainForm form = new MainForm();
             var seen = TestEnv.Answer("OK");
             bool staysOpen = false;
+            string oldThumbnail = null;
+            System.Drawing.Image oldImage = null;
+            string[] oldList = null;
+            object oldDuration = null;
+            bool savedBefore = false;
 
             CustomMenuItem item = Trim(form, video, clip =>
             {
+                oldThumbnail = ParamLists.dicTitle[video].m_Thumbnail;
+                oldImage = ParamLists.DicTitleImage[video];
+                oldList = ParamLists.listThumbnail.ToArray();
+                oldDuration = ParamLists.dicDuration.ContainsKey(video) ? (object)ParamLists.dicDuration[video] : null;
+                savedBefore = ParamLists.CheckSaveProject;
                 SeekAndPause(clip, 5);
                 TestEnv.Click(TestEnv.Find(clip, "Set Start"));
                 TestEnv.Click(TestEnv.Find(clip, "Set End"));
@@ -106,6 +116,12 @@
             Assert.True(staysOpen);
             Assert.False(ParamLists.dicClipVideo.ContainsKey(video));
             Assert.Equal(20, item.FileDuration, 0);
+            // Neither the refused OK nor Cancel touches the title's thumbnail, picture, duration or save state.
+            Assert.Equal(oldThumbnail, ParamLists.dicTitle[video].m_Thumbnail);
+            Assert.Same(oldImage, ParamLists.DicTitleImage[video]);
+            Assert.Equal(oldList, ParamLists.listThumbnail);
+            Assert.Equal(oldDuration, ParamLists.dicDuration.ContainsKey(video) ? (object)ParamLists.dicDuration[video] : null);
+            Assert.Equal(savedBefore, ParamLists.CheckSaveProject);
             ParamLists.CheckSaveProject = false;
             form.Close();
         }
